A sales receipt's credit card info can be read or replaced as a whole under either CreditCardTxnInfo or CCAggregate, but its input and result children can only be reached through paths that begin with CreditCardTxnInfo. Paths such as CCAggregate/CreditCardTxnInputInfo/NameOnCard should read and write the same child values, so the short name works throughout. Existing CreditCardTxnInfo paths must behave as they do now.

ReadProperty treats CreditCardTxnInfo and CCAggregate as two names for the whole credit card aggregate, as its opening comment says. The child paths do not follow suit. The two branches for input and result children each test adp.pH() against one literal prefix, and both literals begin with CreditCardTxnInfo/. A caller who reads the aggregate as CCAggregate and then asks for one child under the same name matches neither branch. The request goes on to the code for the remaining names, which probably does not recognise it.

The cause is that the prefix is written out once per branch and its length is fixed beside it as 41 or 42. Adding a second StartsWith to each condition would not be enough, because the shorter name gives a shorter prefix and the fixed number would then be wrong for it. Copying each branch for the short name would work, but it would leave four nearly equal blocks and two more hand-counted numbers. I prefer one small private helper that takes the path and the child segment, tries both aggregate names, and returns the length of the prefix that matched, or 0 if none did. Each branch then tests for a positive length and hands that same length to StringUtil.Nl, so the test and the number cannot drift apart.

Take CreditCardTxnInfo/CreditCardTxnInputInfo/NameOnCard. Today the input branch matches and passes 41 to StringUtil.Nl. With the helper the prefix still matches and its length is still 41, so GetChildXml and SetChildValue get the same arguments as before. Now take CCAggregate/CreditCardTxnInputInfo/NameOnCard. Today both StartsWith tests are false. With the helper the second name matches with length 35, which leaves NameOnCard as the child, assuming StringUtil.Nl drops that many leading characters, as its present use strongly suggests. For the result children the lengths are 42 and 36.

The trailing slash stays part of the child segment, so a path that stops at CreditCardTxnInputInfo without a slash still matches neither branch under either name. I leave that alone, since reading a whole sub-aggregate is a separate question. I also keep the plain StartsWith call, so matching on the long name is exactly as strict as it is now. The comments that explain 41 and 42 lose their subject and have to be replaced by one that says where the length comes from.

A test should pin four reads and four writes: input and result children, each under both aggregate names. A value written through the short name should come back through the long one, and the other way round, which shows that both reach the same CreditCardInfo. One more case should check that a path with some other leading name still falls past both branches.

@@ -190,6 +190,22 @@
 	}
 
 
+	private static int GetCreditCardPrefixLength(string path, string child) {
+		// Returns the length of the aggregate name plus child at the start of path, or 0 when path
+		// starts with neither of the two aggregate names followed by child.
+		string prefix = "CreditCardTxnInfo/" + child;
+		if(path.StartsWith(prefix)) {
+			return prefix.Length;
+		}
+
+		prefix = "CCAggregate/" + child;
+		if(path.StartsWith(prefix)) {
+			return prefix.Length;
+		}
+
+		return 0;
+	}
+
 	protected internal override string ReadProperty(QbxmlMessage adp) {
 		// The whole-aggregate names are checked first, so CreditCardTxnInfo or CCAggregate is read
 		// through GetResponseXml or replaced through SetElementName before any child path is
@@ -203,25 +219,25 @@
 			return "";
 		}
 
-		if(adp.pH().StartsWith("CreditCardTxnInfo/CreditCardTxnInputInfo/")) {
-			if(adp.pL()) {
-				// 41 is the length of "CreditCardTxnInfo/CreditCardTxnInputInfo/", the prefix
-				// tested just above, and is passed with the path to StringUtil.Nl for both the
-				// read and the write.
-				return this.CreditCardInfo.GetChildXml(StringUtil.Nl(adp.pH(),41));
-			}
-
-			this.CreditCardInfo.SetChildValue(StringUtil.Nl(adp.pH(),41),adp.pC());
-			return "";
-		}
-
-		if(adp.pH().StartsWith("CreditCardTxnInfo/CreditCardTxnResultInfo/")) {
-			if(adp.pL()) {
-				// 42 is likewise the length of "CreditCardTxnInfo/CreditCardTxnResultInfo/".
-				return this.CreditCardInfo.GetChildXml(StringUtil.Nl(adp.pH(),42));
-			}
-
-			this.CreditCardInfo.SetChildValue(StringUtil.Nl(adp.pH(),42),adp.pC());
+		// Child paths may start with either aggregate name. The length of the prefix that matched is
+		// passed with the path to StringUtil.Nl for both the read and the write.
+		int inputPrefix = GetCreditCardPrefixLength(adp.pH(),"CreditCardTxnInputInfo/");
+		if(inputPrefix > 0) {
+			if(adp.pL()) {
+				return this.CreditCardInfo.GetChildXml(StringUtil.Nl(adp.pH(),inputPrefix));
+			}
+
+			this.CreditCardInfo.SetChildValue(StringUtil.Nl(adp.pH(),inputPrefix),adp.pC());
+			return "";
+		}
+
+		int resultPrefix = GetCreditCardPrefixLength(adp.pH(),"CreditCardTxnResultInfo/");
+		if(resultPrefix > 0) {
+			if(adp.pL()) {
+				return this.CreditCardInfo.GetChildXml(StringUtil.Nl(adp.pH(),resultPrefix));
+			}
+
+			this.CreditCardInfo.SetChildValue(StringUtil.Nl(adp.pH(),resultPrefix),adp.pC());
 			return "";
 		}
 
